Which side of the bus sends an Aperio message, and which message answers a request, is written only in the trailing comments of the message type list. Code that handles a raw type byte cannot ask for either, so every consumer has to restate it. Some comments are also wrong: several describe the content of a neighbouring message, or name a reply that does not exist under that name. Make sender side and expected reply available to code, including whether a given source address can have sent a given type. Correct the misleading comments. Existing names and numeric values must stay as they are.

The message type list holds two kinds of knowledge. The numeric values are usable by code; the rest sits in trailing comments of the form "Bus master -> E100S" or "E100S -> Bus master". That arrow is a protocol fact, but only a human reader can use it. The same goes for the link between a request and its answer, which the comment on a request states in words such as "Instructs the device to send a LockState message".

This matters because the program builds messages by casting raw bytes: the destination, the source and the type each come straight from a buffer position into their enum. A cast in C# accepts any byte, so a frame with an impossible combination becomes an ordinary message object. Somebody who wants to notice that has to write down the direction of each type again somewhere else, and that second copy will drift from this one.

The comments are not a safe source to copy from either. LockState at 0xA3 carries the same sentence as SupportedLockStates at 0xA1, a bitmap of supported lock states. DoorState at 0xA8 repeats the text of SupportedDoorStates, and HandleStateForDevice at 0xAB talks about door states. DeviceInfo claims to hold extended device information, word for word what ExtendedDeviceInfo says two lines further down.

The requests have a related fault. GetAllHandleStates promises a HandleStates message, GetAllKeyCylinderStates a KeyCylinderStates message and GetAllTamperStates a TamperStates message, and none of those is the name of the member that follows. The replies are HandleStateForDevice, KeyCylinderStateForDevice and TamperStateForDevice. If I am going to state the pairing in code, the comments beside the values should say the same thing.

For DoorState I have something firmer than the wording: the message factory builds that message from a single state cast to one byte, which fits a current state and not a list of supported ones. For LockState I infer the same from its request and from the separate SupportedLockStates message. That is probably right, and the comment is the only thing that rests on it.

I want the facts right next to the enum, so extension methods in the same namespace are the natural form. An enum cannot have methods, and a caller that already holds a TAperioMessageType can then simply ask it. An attribute on each member would keep the fact on the same line as the value, but reading it needs reflection for every message, and a byte without a named member has no field to read from. A switch handles both cases cheaply.

There is a tempting shortcut for replies, because the answer is usually the request value plus one: 0xA2 gives 0xA3 and 0xAA gives 0xAB. As a rule it fails at once. HandleStateForDevice at 0xAB would be "answered" by GetAllKeyCylinderStates at 0xAC, and FirmwareUpgrade at 0xBA would be paired with a notification that reports the outcome of the upgrade, which is not the immediate answer to a query. So GetReplyType lists its fourteen pairs explicitly and returns Unknown for everything else.

Unknown there means that no dedicated reply message is defined. It does not mean the device stays silent, since a command may still be acknowledged by a Result. I put that in the summary, because a caller who reads Unknown as "do not wait" would be mistaken. Returning Result for all remaining commands would claim more than I can support, Poll being an obvious doubtful case.

GetDirection builds on that list. Anything with a dedicated reply is a request from the bus master, so those fourteen types need no second listing; the other master commands and the device messages are spelled out. Types whose sender is not documented, and bytes with no named member, fall through to Unknown. I prefer an honest Unknown to a guess from the name, and a small enum with three values expresses that better than a bool would.

The source check needs one fact about addresses: which values are devices. IsDevice accepts Address1 to Address15 inclusive, so BusMaster at 0, Invalid at 0xFF and any unnamed byte in between, such as 0x20, are all refused. It compares against the named members, so the range is not repeated as bare numbers.

CanBeSentBy then combines the two. A master message must come from BusMaster and a device message from a device address. For an Unknown direction I accept either kind of real participant and refuse the rest, because a missing description is no evidence against the sender. I leave the destination out of it: Poll signals which addresses are in use on the bus, and how it is addressed is not something I can settle here.

Take a frame with type byte 0xA8 and source byte 0. Under the present lines the casts give DoorState and BusMaster, and nothing in the enums says that this pair is odd. With the new methods GetDirection gives DeviceToBusMaster and CanBeSentBy(TAperioAddress.BusMaster) is false, while source byte 3 becomes Address3 and gives true. For type byte 0xAA, GetReplyType gives HandleStateForDevice, where today the comment points to a HandleStates message that is no member of the enum.

Nothing existing changes its behaviour. No member is renamed or renumbered, the casts from the buffer still accept every byte, and no message is rejected by itself; whoever reads frames has to call the check. Wiring it into the parser would alter what callers receive today, and that is a decision of its own. The one compile-time risk is a type or extension method of the same name elsewhere in the namespace, which is unlikely but which a full build will settle.

A test should pin the pairing and the direction together: for each type with a reply other than Unknown, the request is BusMasterToDevice and the reply is DeviceToBusMaster. It should also fix the address edges 0, 1, 15, 16 and 0xFF for IsDevice, and an unnamed type such as 0x99, which must give Unknown from both lookups yet still be accepted from Address1 and refused from Invalid. A loop over all enum members that lists those with Unknown direction would make a newly added message type show up when someone forgets to classify it.

@@ -25,6 +25,15 @@
 		Invalid		= 0xFF
 	}
 
+	public static class TAperioAddressExtensions
+	{	/// <summary>
+		/// True for the device addresses 1 to 15, false for the bus master and for anything outside the range.
+		/// </summary>
+		public static bool IsDevice(this TAperioAddress eAddress)
+		{	return eAddress >= TAperioAddress.Address1 && eAddress <= TAperioAddress.Address15;
+		}
+	}
+
 	public enum TAperioBlockType : int
 	{	Unknown							= 0x0000,
 		/// <summary>
@@ -96,6 +105,16 @@
 		Jammed				= 4
 	}
 
+	public enum TAperioMessageDirection : byte
+	{	Unknown				= 0,
+		BusMasterToDevice	= 1,
+		DeviceToBusMaster	= 2
+	}
+
+	/// <summary>
+	/// Sender and expected reply of each type are available through TAperioMessageTypeExtensions;
+	/// a new type has to be classified there as well.
+	/// </summary>
 	public enum TAperioMessageType : byte
 	{	Unknown										= 0,		// We don't know the type yet, or we are receiving a malformed/unrecognized data packet.
 		GetVersion									= 0x20,		// Bus master -> E100S: Ask for all device information: we need to receive separate Version messages from all addressed devices
@@ -122,21 +141,21 @@
 		GetSupportedLockStates						= 0xA0,		// Bus master -> E100S: Instruct the device to send a SupportedLockStates message.
 		SupportedLockStates							= 0xA1,		// E100S -> Bus master: This message contains a bitmap of all the lockstates supported by the device
 		GetLockState								= 0xA2,		// Bus master -> E100S: Instructs the device to send a LockState message
-		LockState									= 0xA3,		// E100S -> Bus master: This message contains a bitmap of all the lockstates supported by the device
+		LockState									= 0xA3,		// E100S -> Bus master: This message contains the current lock state of the device
 		GetSupportedDoorStates						= 0xA5,		// Bus master -> E100S: Instruct the device to send a SupportedDoorStates message.
 		SupportedDoorStates							= 0xA6,		// E100S -> Bus master: This message contains a bitmap of all the door states supported by the device
 		GetDoorState								= 0xA7,		// Bus master -> E100S: Instructs the device to send a DoorState message
-		DoorState									= 0xA8,		// E100S -> Bus master: This message contains a bitmap of all the door states supported by the device
-		GetAllHandleStates							= 0xAA,		// Bus master -> E100S: Instructs the device to send a HandleStates message
-		HandleStateForDevice						= 0xAB,		// E100S -> Bus master: This message contains a bitmap of all the door states supported by the device
-		GetAllKeyCylinderStates						= 0xAC,		// Bus master -> E100S: Instructs the device to send a KeyCylinderStates message
+		DoorState									= 0xA8,		// E100S -> Bus master: This message contains the current door state of the device
+		GetAllHandleStates							= 0xAA,		// Bus master -> E100S: Instructs the device to send a HandleStateForDevice message
+		HandleStateForDevice						= 0xAB,		// E100S -> Bus master: This message contains a bitmap of all the handle states supported by the device
+		GetAllKeyCylinderStates						= 0xAC,		// Bus master -> E100S: Instructs the device to send a KeyCylinderStateForDevice message
 		KeyCylinderStateForDevice					= 0xAD,		// E100S -> Bus master: This message contains a bitmap of all the key cylinder states supported by the device.
 		GetTamperState								= 0xAE,		// Bus master -> E100S: Instructs the device to send a TamperState message for the indicated tamper state
 		TamperState									= 0xAF,		// E100S -> Bus master: This message contains a status of a specific tamper switch
-		GetAllTamperStates							= 0xB0,		// Bus master -> E100S: Instructs the device to send a TamperStates message
+		GetAllTamperStates							= 0xB0,		// Bus master -> E100S: Instructs the device to send a TamperStateForDevice message
 		TamperStateForDevice						= 0xB1,		// E100S -> Bus master: This message contains the status of all tampen indicators connected to the device
 		GetDeviceInfo								= 0xB2,		// Bus master -> E100S: Instruct the device to send a DeviceInfo message.
-		DeviceInfo									= 0xB3,		// E100S -> Bus master: This message contains extended device information
+		DeviceInfo									= 0xB3,		// E100S -> Bus master: This message contains device information
 		GetExtendedDeviceInfo						= 0xB4,		// Bus master -> E100S: Instruct the device to send an ExtendedDeviceInfo message
 		ExtendedDeviceInfo							= 0xB5,		// E100S -> Bus master: This message contains extended device information
 		GetDTCs										= 0xB6,		// Bus master -> E100S: Instructs the device to send a DTC message
@@ -147,6 +166,93 @@
 		FirmwareUpgradeNotification					= 0xBB,		// E100S -> Bus master: Device notify bus master of successful / unsuccessful firmware upgrade result
 		BlockDataTransport							= 0xBD,		// Bus master -> E100S: Write/Crypt data
 		Poll										= 0xFF		// Bus master -> E100S: Simple message used to signal to devices which addresses are in use on this bus.
+	}
+
+	public static class TAperioMessageTypeExtensions
+	{	/// <summary>
+		/// The message a device sends to answer the given request. Unknown if no dedicated reply is defined;
+		/// the device may still acknowledge such a command with a Result message.
+		/// </summary>
+		public static TAperioMessageType GetReplyType(this TAperioMessageType eType)
+		{	switch (eType)
+			{	case TAperioMessageType.GetVersion:					return TAperioMessageType.Version;
+				case TAperioMessageType.GetEvent:					return TAperioMessageType.Event;
+				case TAperioMessageType.GetParameter:				return TAperioMessageType.Parameter;
+				case TAperioMessageType.GetSupportedLockStates:		return TAperioMessageType.SupportedLockStates;
+				case TAperioMessageType.GetLockState:				return TAperioMessageType.LockState;
+				case TAperioMessageType.GetSupportedDoorStates:		return TAperioMessageType.SupportedDoorStates;
+				case TAperioMessageType.GetDoorState:				return TAperioMessageType.DoorState;
+				case TAperioMessageType.GetAllHandleStates:			return TAperioMessageType.HandleStateForDevice;
+				case TAperioMessageType.GetAllKeyCylinderStates:	return TAperioMessageType.KeyCylinderStateForDevice;
+				case TAperioMessageType.GetTamperState:				return TAperioMessageType.TamperState;
+				case TAperioMessageType.GetAllTamperStates:			return TAperioMessageType.TamperStateForDevice;
+				case TAperioMessageType.GetDeviceInfo:				return TAperioMessageType.DeviceInfo;
+				case TAperioMessageType.GetExtendedDeviceInfo:		return TAperioMessageType.ExtendedDeviceInfo;
+				case TAperioMessageType.GetDTCs:					return TAperioMessageType.DTC;
+				default:											return TAperioMessageType.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// The side of the bus that sends the given type. Unknown for undocumented and unrecognized types.
+		/// </summary>
+		public static TAperioMessageDirection GetDirection(this TAperioMessageType eType)
+		{	// Everything with a dedicated reply is a request of the bus master.
+			if (eType.GetReplyType() != TAperioMessageType.Unknown)
+				return TAperioMessageDirection.BusMasterToDevice;
+
+			switch (eType)
+			{	case TAperioMessageType.Reset:
+				case TAperioMessageType.IndicateCredentialRequest:
+				case TAperioMessageType.GrantAccessSequence:
+				case TAperioMessageType.IndicateAccessDenied:
+				case TAperioMessageType.SetParameter:
+				case TAperioMessageType.ClearDTC:
+				case TAperioMessageType.SetPermanentIndication:
+				case TAperioMessageType.FirmwareUpgrade:
+				case TAperioMessageType.BlockDataTransport:
+				case TAperioMessageType.Poll:
+					return TAperioMessageDirection.BusMasterToDevice;
+				case TAperioMessageType.Version:
+				case TAperioMessageType.Result:
+				case TAperioMessageType.MIFARECredential:
+				case TAperioMessageType.MIFARECredentialWithSectorData:
+				case TAperioMessageType.Credential:
+				case TAperioMessageType.Event:
+				case TAperioMessageType.Parameter:
+				case TAperioMessageType.Keypad:
+				case TAperioMessageType.SupportedLockStates:
+				case TAperioMessageType.LockState:
+				case TAperioMessageType.SupportedDoorStates:
+				case TAperioMessageType.DoorState:
+				case TAperioMessageType.HandleStateForDevice:
+				case TAperioMessageType.KeyCylinderStateForDevice:
+				case TAperioMessageType.TamperState:
+				case TAperioMessageType.TamperStateForDevice:
+				case TAperioMessageType.DeviceInfo:
+				case TAperioMessageType.ExtendedDeviceInfo:
+				case TAperioMessageType.DTC:
+				case TAperioMessageType.FirmwareUpgradeNotification:
+					return TAperioMessageDirection.DeviceToBusMaster;
+				default:
+					return TAperioMessageDirection.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the source address fits the direction of the type. If the direction is unknown,
+		/// the bus master and every device address are accepted.
+		/// </summary>
+		public static bool CanBeSentBy(this TAperioMessageType eType, TAperioAddress eSource)
+		{	switch (eType.GetDirection())
+			{	case TAperioMessageDirection.BusMasterToDevice:
+					return eSource == TAperioAddress.BusMaster;
+				case TAperioMessageDirection.DeviceToBusMaster:
+					return eSource.IsDevice();
+				default:
+					return eSource == TAperioAddress.BusMaster || eSource.IsDevice();
+			}
+		}
 	}
 
 	/// <summary>
